Once a parcel has been checked in, there is no way to fix what was recorded. A second scan is refused with 该包裹已入库, so a mistyped weight, volume or unit stays on the forecast. Warehouse code needs a way to correct those measurements, by overseas delivery code or for a forecast already loaded. Allow it only for a parcel that is checked in and still in the checked-in status. The original check-in user, time and warehouse must stay, and the order log must record the old and new weight. Ordinary check-in must behave exactly as today.

WarehouseIn refuses any forecast whose ForeignWarehouseInUser is greater than 0, returning 该包裹已入库 with the delivery code. That is the right answer to a repeat scan, because a second pass must not overwrite the first weight and time. It also means that the first numbers typed are final: this check-in is where Weight goes onto the master and Volume, TotalWeight, LengthUnit and WeightUnit go onto the detail, and the guard stands in front of all of it.

A concrete case shows the gap. A forecast is checked in by user 7 at weight 2.5, and the scale really showed 3.1. Sending the request again with 3.1 finds ForeignWarehouseInUser at 7, so the result is BoolOut false with 该包裹已入库, and the weight stays 2.5. What I want is a separate call that takes the same request, writes 3.1, and leaves a log line reading 入库更正，重量由2.5改为3.1, followed by the new volume and total weight.

The tempting shortcut is to relax the guard, for instance by letting a repeat scan through when the weight differs. I reject that. An accidental second scan with a slightly different reading would silently replace good data, and it would also move ForeignWarehouseInTime and ForeignWarehouseInUser to the second scan. Two callers use WarehouseIn with a forecast they already hold, and another goes through UpdateByDeliveryCodeNew; all of them should keep the refusal they get today. Correction is a deliberate act, so it deserves its own entry points.

Another route would be to undo the check-in and let the operator scan again. That needs the status the forecast had before, and the check-in overwrites it with 10 without keeping the earlier value. It would also lose the original time. Correcting in place avoids both problems and matches what the operator means.

I therefore want CorrectWarehouseIn for a loaded forecast and CorrectByDeliveryCode for a scanned code, mirroring the existing pair. Both lookups must agree on which forecast is live, meaning DeleteUser is 0 and StatusFlag is not -3. I move that query into FindByDeliveryCode and keep its condition as it stands, so a code that can be checked in is found by the same rule when it is corrected.

The first condition for a correction is the mirror image of the check-in guard. I write it as a negated greater-than instead of a less-than-or-equal test, because the user column is probably nullable. A null compared with 0 is false in either direction, so a less-than-or-equal test would let a parcel that was never checked in slip past. With the negation, null, 0 and negative values all give 该包裹未入库, and the operator knows to do a normal check-in first.

The second condition is the status. Check-in sets StatusFlag to 10, and I only accept a correction while it is still 10. Later stages probably rely on the recorded weight, for charging or outbound work, so changing it under them is riskier than refusing. A forecast with user 7 and a status other than 10 gets 该包裹已进入后续流程，不能更正入库数据 and nothing is queued. Since the number now matters in two places that must agree, I give it the name StatusWarehouseIn; the value written at check-in is still 10.

For the master I set only Weight on the entity passed to EditTS. The check-in already works with a partly filled entity: it assigns five properties and says nothing of the delivery code, so the framework presumably writes only the assigned ones. On that same basis the user, time, warehouse and status stay as the first check-in left them. The person making the correction is not lost, because the log row carries request.UserID as CreateUserID.

The detail side is identical in both operations: the same four fields, keyed by the master id, so it reaches every detail row of the forecast. I share its construction through BuildDetail. One consequence is worth knowing: a correction is a full set of measurements, not a partial one. A caller that wants to change only the weight should send the existing volume, total weight and units along with it, just as for a check-in.

The log needs some thought. I keep ActionType 1 and RelateType 0, since I have no basis for inventing a new code that whatever reads the log may not understand, and I distinguish the entry by its Descriptions, 入库更正. If something counts ActionType 1 rows as check-ins, that still has to be checked before the call goes into wide use. The old weight comes from the forecast that was read, so it is the value being replaced. I include the new volume and total weight as well, otherwise fixing only the volume would leave an entry that appears to say nothing changed.

Both operations append the warehouse remark after a comma only when one is given, so that rule goes into BuildOrderLog. For check-in the text has to come out the same: weight 2.5 with remark 破损 gives 包裹入库，重量2.5，破损 today, and the prefix 包裹入库，重量2.5 plus the shared ending gives the same string. With no remark the text stops after the weight in both cases.

Committing and turning the outcome into a RuesltParam is the third shared piece. CommitScope keeps the present mapping: on success an empty ErrMsg and IntOut as the forecast id, with a null id giving 0; on failure the handler's message and IntOut 0; StrOut is the delivery code either way. The master update, the detail update and the log still go through one scope, so a correction does not intentionally commit new numbers apart from the entry that explains them.

One limit remains. The status is judged on the forecast as it was read, so a parcel that moves on between the read and the commit could still be corrected. The existing check-in has the same window. I considered adding the status to the master update's condition, but then the detail update and the log might still go through when no master row matches, and how the handler treats that would have to be verified first. I leave it consistent with check-in.

Tests should fix the check-in results first: success, repeat scan and missing forecast, with the log text with and without a remark. For correction they should cover a null forecast, a null and a 0 check-in user, a status other than 10, and a success at 2.5 to 3.1 where the user, time, warehouse and status are read back unchanged. A successful correction followed by another repeat scan should still give 该包裹已入库, and a second correction should log 3.1 as the old weight.

@@ -3,7 +3,8 @@
  * instance. IssusOrder decides whether a configured issue kind still needs adding for a forecast.
  * UpdateByDeliveryCodeNew finds a live forecast by its overseas delivery code and passes it to
  * WarehouseIn. WarehouseIn queues a master update, a detail update and an order log in one
- * transaction scope and commits them together.
+ * transaction scope and commits them together. CorrectByDeliveryCode and CorrectWarehouseIn
+ * rewrite the measurements of a forecast that is checked in and still in that status.
  */
 using Beyond.Business.Common;
 using Beyond.Business.Dapper;
@@ -32,6 +33,9 @@
     /// </summary>
     public class IBOWarehous : BaseBLL
     {
+        // 主表状态：已入库
+        private const int StatusWarehouseIn = 10;
+
         // 声明构造函数
         private IBOWarehous()
         { }
@@ -94,10 +98,25 @@
         /// </summary>
         public RuesltParam UpdateByDeliveryCodeNew(WarehouseInRequest request)
         {
+            return WarehouseIn(FindByDeliveryCode(request), request);
+        }
+
+        /// <summary>
+        /// 按国外快递单号更正入库数据
+        /// </summary>
+        public RuesltParam CorrectByDeliveryCode(WarehouseInRequest request)
+        {
+            return CorrectWarehouseIn(FindByDeliveryCode(request), request);
+        }
+
+        /// <summary>
+        /// 按国外快递单号查找有效预报
+        /// </summary>
+        private TR_TransportFromMst FindByDeliveryCode(WarehouseInRequest request)
+        {
             // Only forecasts that are not deleted (DeleteUser 0) and not in status -3 match. A
-            // miss leaves mst null, which WarehouseIn reports as 预报信息不存在.
-            var mst = Get<TR_TransportFromMst>(a => a.OSDeliveryCode == request.OSDeliveryCode && a.DeleteUser == 0 && a.StatusFlag != -3);
-            return WarehouseIn(mst, request);
+            // miss gives null, which the callers report as 预报信息不存在.
+            return Get<TR_TransportFromMst>(a => a.OSDeliveryCode == request.OSDeliveryCode && a.DeleteUser == 0 && a.StatusFlag != -3);
         }
 
         /// <summary>
@@ -110,7 +129,7 @@
                 return new RuesltParam { BoolOut = false, ErrMsg = "预报信息不存在" };
             // A positive ForeignWarehouseInUser marks an earlier check-in, so a repeat scan
             // returns an error with the delivery code rather than overwriting the first weight and
-            // time.
+            // time. Wrong measurements are changed through CorrectWarehouseIn instead.
             if (mst.ForeignWarehouseInUser > 0)
                 return new RuesltParam { BoolOut = false, ErrMsg = "该包裹已入库", StrOut = mst.OSDeliveryCode };
             // The edits and the log insert are only queued here; nothing is written until the
@@ -118,42 +137,45 @@
             var ts = new TransactionScopeEntity();
             var edit = new TR_TransportFromMst
             {
-                StatusFlag = 10,
+                StatusFlag = StatusWarehouseIn,
                 Weight = request.Weight,
                 ForeignWarehouseInUser = request.UserID,
                 ForeignWarehouseInTime = DateTime.Now,
                 ForeignWarehouseID = request.WarehouseID
             };
             ts.EditTS(edit, a => a.TransportFormMstID == mst.TransportFormMstID);
-            var dtl = new TR_TransportFromDtl
-            {
-                Volume = request.Volume,
-                TotalWeight = request.TotalWeight,
-                LengthUnit = request.LengthUnit,
-                WeightUnit = request.WeightUnit
-            };
+            var dtl = BuildDetail(request);
             // This edit is keyed by the master id, so it applies to every detail row of this
             // forecast.
             ts.EditTS(dtl, a => a.TransportFormMstID == mst.TransportFormMstID);
-            // The warehouse remark is appended after a comma only when given. For example, weight
-            // 2.5 with remark 破损 gives 包裹入库，重量2.5，破损.
-            ts.AddTS(new Log_OrderLog
-            {
-                ActionType = 1,
-                CreateUserID = request.UserID,
-                Descriptions = "包裹入库",
-                OrderCode = mst.OSDeliveryCode,
-                RelateID = mst.TransportFormMstID,
-                RelateType = 0,
-                Remarks = "包裹入库，重量" + request.Weight + (string.IsNullOrEmpty(request.WarehouseRemark) ? "" : "，" + request.WarehouseRemark),
-                CreateTime = DateTime.Now,
-                StatusFlag = 1
-            });
-            string msg = "";
-            var ok = new Hqew.DMSFrame.Access.TransactionScopeHandler().Update(ts, ref msg);
-            // On failure ErrMsg carries the handler's message and IntOut is 0. On success IntOut
-            // is the forecast id, and a null id also gives 0.
-            return new RuesltParam { BoolOut = ok, ErrMsg = ok ? "" : msg, StrOut = mst.OSDeliveryCode, IntOut = ok ? (int)(mst.TransportFormMstID ?? 0) : 0 };
+            ts.AddTS(BuildOrderLog(mst, request, "包裹入库", "包裹入库，重量" + request.Weight));
+            return CommitScope(ts, mst);
+        }
+
+        /// <summary>
+        /// 更正入库数据：只限已入库且状态仍为已入库（10）的预报；主表改重量，明细改体积、总重和单位，
+        /// 入库人、时间和仓库保留首次入库的记录，同一事务写更正日志。成功时 IntOut 为预报主键，StrOut 为国外快递单号
+        /// </summary>
+        public RuesltParam CorrectWarehouseIn(TR_TransportFromMst mst, WarehouseInRequest request)
+        {
+            if (mst == null)
+                return new RuesltParam { BoolOut = false, ErrMsg = "预报信息不存在" };
+            // The negated test also treats a null user as not checked in.
+            if (!(mst.ForeignWarehouseInUser > 0))
+                return new RuesltParam { BoolOut = false, ErrMsg = "该包裹未入库", StrOut = mst.OSDeliveryCode };
+            // Later stages may already rely on the recorded weight, so it is fixed once the
+            // status has moved on.
+            if (mst.StatusFlag != StatusWarehouseIn)
+                return new RuesltParam { BoolOut = false, ErrMsg = "该包裹已进入后续流程，不能更正入库数据", StrOut = mst.OSDeliveryCode };
+            var ts = new TransactionScopeEntity();
+            // Only the weight is set, which leaves the first check-in's user, time and warehouse.
+            var edit = new TR_TransportFromMst { Weight = request.Weight };
+            ts.EditTS(edit, a => a.TransportFormMstID == mst.TransportFormMstID);
+            var dtl = BuildDetail(request);
+            ts.EditTS(dtl, a => a.TransportFormMstID == mst.TransportFormMstID);
+            string remark = "入库更正，重量由" + mst.Weight + "改为" + request.Weight + "，体积" + request.Volume + "，总重" + request.TotalWeight;
+            ts.AddTS(BuildOrderLog(mst, request, "入库更正", remark));
+            return CommitScope(ts, mst);
         }
 
         /// <summary>
@@ -175,5 +197,52 @@
             return "";
         }
 
+        /// <summary>
+        /// 由入库请求生成明细的体积、总重和单位
+        /// </summary>
+        private TR_TransportFromDtl BuildDetail(WarehouseInRequest request)
+        {
+            return new TR_TransportFromDtl
+            {
+                Volume = request.Volume,
+                TotalWeight = request.TotalWeight,
+                LengthUnit = request.LengthUnit,
+                WeightUnit = request.WeightUnit
+            };
+        }
+
+        /// <summary>
+        /// 生成入库、更正共用的订单日志
+        /// </summary>
+        private Log_OrderLog BuildOrderLog(TR_TransportFromMst mst, WarehouseInRequest request, string description, string remark)
+        {
+            // The warehouse remark is appended after a comma only when given. For example, a
+            // check-in at weight 2.5 with remark 破损 gives 包裹入库，重量2.5，破损.
+            return new Log_OrderLog
+            {
+                ActionType = 1,
+                CreateUserID = request.UserID,
+                Descriptions = description,
+                OrderCode = mst.OSDeliveryCode,
+                RelateID = mst.TransportFormMstID,
+                RelateType = 0,
+                Remarks = remark + (string.IsNullOrEmpty(request.WarehouseRemark) ? "" : "，" + request.WarehouseRemark),
+                CreateTime = DateTime.Now,
+                StatusFlag = 1
+            };
+        }
+
+        /// <summary>
+        /// 提交事务并转换为返回结果
+        /// </summary>
+        private RuesltParam CommitScope(TransactionScopeEntity ts, TR_TransportFromMst mst)
+        {
+            string msg = "";
+            var ok = new Hqew.DMSFrame.Access.TransactionScopeHandler().Update(ts, ref msg);
+            // On failure ErrMsg carries the handler's message and IntOut is 0. On success IntOut
+            // is the forecast id, and a null id also gives 0.
+            return new RuesltParam { BoolOut = ok, ErrMsg = ok ? "" : msg, StrOut = mst.OSDeliveryCode, IntOut = ok ? (int)(mst.TransportFormMstID ?? 0) : 0 };
+        }
+
     }
 }
